The navigation menu can go stale when a user's permissions change. If the curve control service publishes the same user object again after its permissions were updated in place, the object is compared with itself, judged unchanged, and no new menu arrives. The same happens when the object last seen is altered before an equivalent new one is published. Subscribers should get a new menu whenever the user's permissions call for a different one, however the user object was updated. When the resulting menu would have the same content as the last, nothing should be emitted, even if other permissions or fields differ.

MenuItems takes CurrentUser, drops null users, runs DistinctUntilChanged with a UserPermissionsComparer, and only then turns the user into a list of groups. What the operator remembers between two notifications is therefore a User reference, not the permissions that user had when the last menu was built. That is safe only as long as nobody changes a User object after it has been published.

If the object is changed in place and published again, the previous value and the current value are one and the same instance. Whatever fields the comparer looks at, it reads them from the same object on both sides, so any sensible comparer answers that they are equal. The notification is dropped and GetUserMenuItems never runs, although its result would now be different.

There is a quieter variant. Suppose the object is altered without a notification, and later a separate User carrying the same new permissions is published. The comparer then sees an already altered previous object next to an equivalent new one, and again reports no change. The menu on screen was built from the old permissions, yet the stream believes it is up to date. In both cases the cause is that the comparison reads the past from an object that may no longer describe the past.

I take a concrete case: a User with every permission off, which is then given IsAdmin and republished as the same instance. Under the present lines the first notification passes and produces a list holding only the group from GetFxPremiumsGroupMenu. At the second, the comparer receives the same object twice, so nothing is emitted and the Administration group stays missing until some later notification happens to differ.

The remedy is to copy what matters out of the user as soon as the notification arrives, and compare the copies. Since this class exists to derive a menu, the right thing to copy is the set of user-dependent parts of that menu. I introduce a private flags enum, MenuSections, with one value each for the publisher groups, curve maintenance, curve approvals, fx premiums and administration. GetMenuSections works it out from the User, DistinctUntilChanged compares the results, and GetUserMenuItems builds the list from them.

In the example above, the first notification gives MenuSections.None and the second gives MenuSections.Administration, which is 16. The two are plain values, so the later change to the User cannot touch the remembered one. They differ, the second notification passes, and the emitted list has the administration group after the Fx group. In the quieter variant the remembered value is still None when the separate admin User arrives, so that menu is emitted too.

I considered keeping UserPermissionsComparer and handing it a cloned User. That would need a reliable copy of a type that belongs to the data contracts, including whatever the IsCurveAdmin, IsCurveAdminApprover and IsFxPublisher extensions read. It would also leave two places deciding what counts as a relevant permission, the comparer and the menu code. Comparing the very value the menu is built from leaves no room for them to disagree.

Removing the duplicate filter altogether would also cure the stale menu, but every user notification would then give subscribers a new set of group instances. A view that keeps a selection or expanded state on those instances would probably lose it for no reason. A comparer that treats an identical reference as different would be no better: it would rebuild for every republished object, and would still miss the variant with a separate equivalent object.

The curve part needs some care. Today the group appears for a curve admin or an approver, and the approver flag decides whether the approvals item is included. An approver who is also a curve admin therefore sees the same thing as an approver who is not. I give both CurveMaintenance and CurveApprovals to any approver, and CurveMaintenance alone to a curve admin who is not one. An approver has the value 6 before and after gaining the curve admin permission, so that change correctly emits nothing, whereas a plain curve admin moves from 2 to 6 on becoming an approver and gets a new menu.

This does alter when notifications happen in one more way. If the comparer reacts to a permission that has no influence on the menu, subscribers receive a rebuilt but equivalent list at present, and they will no longer receive it. I think that is the right meaning for a stream of menus. It still has to be checked that no subscriber uses such an emission as a general signal that the user changed.

The contents of each menu stay as they are for any given set of permissions. GetUserMenuItems keeps the same sequence of additions, including the second publisher check that places chat after curve maintenance, and it still calls the Fx factory unconditionally. The boolean arguments to GetCurveMaintenanceMenu and GetFxPremiumsGroupMenu now come from the sections instead of the user, with equal values. A user with no special permissions maps to None, which still passes as the first value because DistinctUntilChanged has nothing earlier to compare it with.

Null users keep their present treatment: the Where stays in front, so GetMenuSections never receives one. A null between two users also leaves the remembered sections untouched, so returning to a user with the same sections emits nothing. The provider is registered as a singleton behind IUserPermissionMenuItemsProvider, and neither its constructor nor MenuItems changes signature, so that registration is unaffected. The import for the comparer's namespace goes, since nothing here needs it any longer, but the comparer itself stays where it is for anyone else who uses it.

Tests should drive CurrentUser from a subject. The central one publishes a user, sets IsAdmin on that same instance, publishes it again and expects two menus, the second with the administration group. A second test alters the first instance silently, then publishes a separate equivalent user and expects the new menu as well. Both fail on the present lines for the reason given above.

The opposite direction deserves pinning too. Publishing the same unchanged user twice should give one menu, and so should an approver who additionally becomes a curve admin. A publisher who is also a curve admin should still get chat maintenance after curve maintenance, and a null published between two equivalent users should add nothing. Together these fix the rule that a menu is emitted exactly when its content differs from the last one.

@@ -1,13 +1,15 @@
 /*
  * Turns the stream of current users from the curve control service into menus of navigation groups
- * based on each user's permissions. Null users are dropped. A user whose permissions
- * UserPermissionsComparer judges equal to the previous one is suppressed. Each user that remains
- * is mapped to a freshly built list, so subscribers get new group instances on every emission.
+ * based on each user's permissions. Null users are dropped. Each remaining user is reduced, at the
+ * moment it arrives, to the menu sections its permissions call for. A user with the same sections
+ * as the previous one is suppressed, even if other fields differ; a user with different sections
+ * gets through, even if it is the same User instance changed in place. Each set of sections that
+ * gets through is mapped to a freshly built list, so subscribers get new group instances on every
+ * emission.
  * Each group comes from a static factory that sets a header, a MenuGroupType and items, each with
  * a MenuType and a page name string.
  */
 using Jalrenor.Gui.Common.Services;
-using Jalrenor.Gui.Dashboard.Common.Comparers;
 using Jalrenor.Gui.Dashboard.Layout.Enum;
 using Jalrenor.Gui.Dashboard.Layout.ViewModels;
 using System;
@@ -20,6 +22,44 @@
 {
     internal class UserPermissionMenuItemsProvider : IUserPermissionMenuItemsProvider
     {
+        /// <summary>
+        /// The parts of the menu that depend on the user. Two users with the same value get menus
+        /// with the same content, and two users with different values get different menus.
+        /// </summary>
+        [Flags]
+        private enum MenuSections
+        {
+            /// <summary>
+            /// Only what every user gets: the Fx group without FxPremiums.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Publication, Fees and Premiums and Chat Maintenance groups.
+            /// </summary>
+            Publisher = 1,
+
+            /// <summary>
+            /// The Curve Maintenance group.
+            /// </summary>
+            CurveMaintenance = 2,
+
+            /// <summary>
+            /// The approvals item; only ever set together with CurveMaintenance, which holds it.
+            /// </summary>
+            CurveApprovals = 4,
+
+            /// <summary>
+            /// The FxPremiums item in the Fx group.
+            /// </summary>
+            FxPremiums = 8,
+
+            /// <summary>
+            /// The Administration group.
+            /// </summary>
+            Administration = 16,
+        }
+
         private readonly ICurveControlService _curveControlService;
 
         public UserPermissionMenuItemsProvider(ICurveControlService curveControlService)
@@ -28,13 +68,17 @@
         }
 
         /// <summary>
-        /// A change to user fields that the comparer ignores produces no new menu, because
-        /// DistinctUntilChanged filters on the comparer's equality alone.
+        /// Emits a menu for the first user and then whenever the content of the menu changes. A
+        /// change to the user that leaves the menu sections alone produces no new menu.
         /// </summary>
         public IObservable<IList<NavigationMenuItemGroupViewModel>> MenuItems()
         {
+            // The sections are taken before DistinctUntilChanged so that it remembers a value and
+            // not a User reference. A User changed in place would otherwise be compared with
+            // itself and its new permissions would never reach the menu.
             return _curveControlService.CurrentUser.Where(user => user is not null)
-                .DistinctUntilChanged(new UserPermissionsComparer())
+                .Select(GetMenuSections)
+                .DistinctUntilChanged()
                 .Select(GetUserMenuItems);
         }
 
@@ -44,32 +88,58 @@
         /// For example, a publisher who is neither a curve admin, an fx publisher nor an admin gets
         /// Publication, Fees and Premiums, Chat Maintenance and an Fx group holding only FxPrices.
         /// </summary>
-        private static IList<NavigationMenuItemGroupViewModel> GetUserMenuItems(User user)
+        private static IList<NavigationMenuItemGroupViewModel> GetUserMenuItems(MenuSections sections)
         {
             List<NavigationMenuItemGroupViewModel> menuItems = new();
 
-            if (user.IsPublisher)
+            if (sections.HasFlag(MenuSections.Publisher))
             {
                 menuItems.Add(GetPublicationControlsMenu());
                 menuItems.Add(GetFeesAndPremiumsMenu());
             }
 
-            // Being an approver alone is enough to get the group; the approver flag is passed on
-            // so the approvals item is included.
-            if (user.IsCurveAdmin() || user.IsCurveAdminApprover())
-                menuItems.Add(GetCurveMaintenanceMenu(user.IsCurveAdminApprover()));
-
-            // IsPublisher is checked a second time here so that the chat group comes after Curve
+            if (sections.HasFlag(MenuSections.CurveMaintenance))
+                menuItems.Add(GetCurveMaintenanceMenu(sections.HasFlag(MenuSections.CurveApprovals)));
+
+            // Publisher is checked a second time here so that the chat group comes after Curve
             // Maintenance and not next to the other publisher groups.
+            if (sections.HasFlag(MenuSections.Publisher))
+                menuItems.Add(GetChatMaintenanceMenu());
+
+            menuItems.Add(GetFxPremiumsGroupMenu(sections.HasFlag(MenuSections.FxPremiums)));
+
+            if (sections.HasFlag(MenuSections.Administration))
+                menuItems.Add(GetUserAdminMenu());
+
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Reads every permission the menu depends on, once, at the time of the call. The result
+        /// does not follow later changes to the user. A permission that is to affect the menu has
+        /// to be reflected here, otherwise a change to it produces no new menu.
+        /// </summary>
+        private static MenuSections GetMenuSections(User user)
+        {
+            var sections = MenuSections.None;
+
             if (user.IsPublisher)
-                menuItems.Add(GetChatMaintenanceMenu());
-
-            menuItems.Add(GetFxPremiumsGroupMenu(user.IsFxPublisher()));
+                sections |= MenuSections.Publisher;
+
+            // Being an approver alone is enough to get the group, so an approver has the same
+            // sections whether or not the user is a curve admin as well.
+            if (user.IsCurveAdminApprover())
+                sections |= MenuSections.CurveMaintenance | MenuSections.CurveApprovals;
+            else if (user.IsCurveAdmin())
+                sections |= MenuSections.CurveMaintenance;
+
+            if (user.IsFxPublisher())
+                sections |= MenuSections.FxPremiums;
 
             if (user.IsAdmin)
-                menuItems.Add(GetUserAdminMenu());
-
-            return menuItems;
+                sections |= MenuSections.Administration;
+
+            return sections;
         }
 
         /// <summary>
